The in-match item changer applies every key press once the change delay has run out. A player who cycles too far or hits a number key by accident has no way to back out. The only fix is to keep stepping until the old item comes round again, and if the delay runs out first, the unwanted item is saved and sent to the match.

While a change is still pending, one key should drop it. Everything equipped before the first press comes back, nothing is saved or sent, and the row hides. The key should be configurable, and the row should show it while a change is pending.

The changer in this file works in three steps. Each number key calls ItemChangerStep, which moves the equipped id of one item type one place through the owned list and writes it straight into the local basPlayer. It then resets both timers and sets itemChangerDoChange. ItemChangerUpdateService waits until itemChangerLastChangeTimer reaches itemChangerChangeTime and then calls SavePrefs and ApplyItemsInMatch. So the new id is live in memory from the first key press, and it is committed as soon as the delay runs out.

That delay is the right moment for an undo. The change is not yet saved or sent, and itemChangerDoChange already marks that a change is pending. What is missing is a record of what was equipped before the pending change began. ItemChangerStep overwrites the current id with no trace, so nothing can be put back later.

The obvious alternative, which the code already offers, is to press the opposite key. That only undoes the last step of one type. It does not help after cycling across several items, and a press of 1 undoes a 2 only if the equipped item was in the owned list. It also does not stop the pending apply: pressing back to the original id still restarts the timer and still ends in SavePrefs and ApplyItemsInMatch, which resends the unchanged items. A real cancel should clear the pending flag so neither of those calls happens.

My plan is to remember the equipped ids of all five changer types when a step starts a new pending change, meaning when itemChangerDoChange is still false. Later steps in the same batch leave that snapshot alone, so the snapshot always holds the state from before the first key. I snapshot all five types rather than only the stepped one, because a batch can mix types. Someone might press 2 and then 6 before the delay ends, and both must revert. The snapshot is a small int array, itemChangerRevertIDs, paired with a static array of the five types in the same order the hint text uses: celebration, emotion, visual, shot effect, badge. ItemChangerCurrent already reads each of those, so remembering is a plain loop over it.

Restoring needs the reverse, setting an id for a type. That if-chain lives inline in ItemChangerStep today. I move it into its own ItemChangerSet method, so the step and the cancel write the ids in exactly one way. ItemChangerStep keeps its signature and its effect: it still sets the id, itemChangerLastType, both timers and itemChangerDoChange. The only new behaviour inside it is the snapshot taken when no change is pending yet.

ItemChangerCancel does nothing unless a change is pending, so a stray call cannot roll the items back to a stale snapshot. Otherwise it writes the five remembered ids back through ItemChangerSet and clears itemChangerDoChange. It sets itemChangerShowTimer to itemChangerShowTime, so the early return at the top of ItemChangerGUIService hides the row at once. Nothing is saved and nothing is sent. The in-memory ids are exactly what was saved and applied before, so nothing needs saving or sending.

The key is a public KeyCode field, itemChangerCancelKey, defaulting to Backspace. It is serialized like the other changer settings, so it can be set in the inspector. Escape is a poor default because it most likely opens the match menu. The number keys are taken, and Backspace has no role outside a text field. The input block already excludes the open shop, the match menu with its chat field, and replays. I check the cancel key inside that block, as the first branch of the existing else-if chain, and only while itemChangerDoChange is true. So it takes priority over a number key pressed in the same frame and is otherwise inert.

The row needs to tell the player the key exists. While a change is pending, ItemChangerGUIService adds one label under the item name with the key and the word cancel. To keep the box around it, the area grows by a hint height of 26 when itemChangerDoChange is true and moves up by the same amount. Its bottom edge then stays where it is today. With size 74, the area now starts at Screen.height minus 144 with a height of 114, and the black box ends 30 pixels above the bottom of the screen. With the hint, the area starts at Screen.height minus 170 with a height of 140. The box still ends 30 pixels above the bottom, and the hint label at area.y plus size plus 28 spans Screen.height minus 68 to minus 38, inside the box. Without a pending change the sums give today's values exactly.

Here is an example. Say the owned celebrations come out of ItemChangerItems as -1, 12 and 15, with 12 equipped. Pressing 2 twice steps to 15, then wraps to -1. Under the present lines, once itemChangerChangeTime passes after the second press, -1 is saved and applied, and the player has no celebration until they step back. Under the new lines, the first press snapshots 12 for celebrations, plus whatever the other four types hold. A Backspace before the delay ends puts 12 back, clears the pending flag and hides the row. SavePrefs and ApplyItemsInMatch are never called for this batch.

A mixed batch works the same way. Pressing 2 and then 6 changes the celebration and the visual. The first press snapshots all five types and the second leaves the snapshot alone, so a cancel restores both. If the player lets the delay run out instead, the change applies as before, itemChangerDoChange goes false, and the next press takes a fresh snapshot from the newly saved state. So cancel never reaches further back than the last applied change.

A few edge cases remain. When the player is not logged in, or GameManager.instance is gone, the update already clears itemChangerDoChange. A later cancel is then ignored because nothing is pending, and the old snapshot is never used; the next step overwrites it. If the shop opens while a change is pending, the keys are blocked and the pending change still applies on time, as today. Cancel simply is not available there, which matches how the number keys behave. The shirt number is not part of the changer and is not touched. The shot-effect coroutine and isActivatingEffectsNow are unrelated and stay as they are.

A test should pin the following down. After a step, a cancel restores the previous id and leaves itemChangerDoChange false. After two steps of different types, a cancel restores both. A cancel without a pending change changes no id. After a change has been applied, the next step's snapshot is the applied state, not the older one.

The header comment describes the keys and says the change is applied after the delay. It gets one more sentence saying the cancel key can drop the change until then, so the comment stays true.

@@ -4,13 +4,24 @@
 // The item changer: in a match, keys 1-0 step through the owned items of a type (1/2 celebrations,
 // 3/4 emotions, 5/6 visuals, 7/8 shot effects, 9/0 badges, as the shop's hint texts say); the row
 // of items shows for itemChangerShowTime and the change is applied itemChangerChangeTime after the
-// last key, as the shop's EXIT applies it.
+// last key, as the shop's EXIT applies it. Until then itemChangerCancelKey drops the change and puts
+// back the items equipped before its first key.
 public partial class ShopManager : MonoBehaviour
 {
 	// an effect activation is running (ActivateEffect waits for it)
 	[System.NonSerialized]
 	public bool isActivatingEffectsNow = false;
 
+	// the key that drops a pending change of the item changer
+	public KeyCode itemChangerCancelKey = KeyCode.Backspace;
+
+	// the types the changer steps through, in the order of its keys
+	static readonly ItemType[] itemChangerTypes = new ItemType[] { ItemType.Celebration, ItemType.Emotion, ItemType.Visual, ItemType.ShotEffect, ItemType.Badge };
+
+	// the items of itemChangerTypes equipped before the first key of the pending change
+	[System.NonSerialized]
+	public int[] itemChangerRevertIDs = new int[] { -1, -1, -1, -1, -1 };
+
 	public virtual void ItemChangerUpdateService ()
 	{
 		itemChangerShowTimer += StaticVariables.delta;
@@ -23,7 +34,8 @@
 		// not while the shop or the match menu (with its chat field) has the keys
 		if (menuState == ShopMenuState.Off && !GameManager.instance.isMenuOpened && !ReplayManager.instance.isPlaying)
 		{
-			if (Input.GetKeyDown(KeyCode.Alpha1)) ItemChangerStep(ItemType.Celebration, -1);
+			if (itemChangerDoChange && Input.GetKeyDown(itemChangerCancelKey)) ItemChangerCancel();
+			else if (Input.GetKeyDown(KeyCode.Alpha1)) ItemChangerStep(ItemType.Celebration, -1);
 			else if (Input.GetKeyDown(KeyCode.Alpha2)) ItemChangerStep(ItemType.Celebration, 1);
 			else if (Input.GetKeyDown(KeyCode.Alpha3)) ItemChangerStep(ItemType.Emotion, -1);
 			else if (Input.GetKeyDown(KeyCode.Alpha4)) ItemChangerStep(ItemType.Emotion, 1);
@@ -83,16 +95,50 @@
 		int index = System.Array.IndexOf(owned, ItemChangerCurrent(type));
 		if (index < 0) index = 0;
 		int id = owned[(index + direction + owned.Length) % owned.Length];
+		// the first key of a change remembers what was equipped, the cancel key goes back to it
+		if (!itemChangerDoChange)
+			ItemChangerRemember();
+		ItemChangerSet(type, id);
+		itemChangerLastType = type;
+		itemChangerShowTimer = 0;
+		itemChangerLastChangeTimer = 0;
+		itemChangerDoChange = true;
+	}
+
+	/// <summary>
+	/// Equips an item (or -1, no item) of a type on the local player.
+	/// </summary>
+	public virtual void ItemChangerSet (ItemType type, int id)
+	{
 		CBASPlayer basPlayer = BASManager.instance.basPlayer;
 		if (type == ItemType.Celebration) basPlayer.currentCelebrationID = id;
 		else if (type == ItemType.ShotEffect) basPlayer.currentShotEffectID = id;
 		else if (type == ItemType.Visual) basPlayer.currentVisualID = id;
 		else if (type == ItemType.Badge) basPlayer.currentBadgeID = id;
 		else if (type == ItemType.Emotion) basPlayer.currentEmotionID = id;
-		itemChangerLastType = type;
-		itemChangerShowTimer = 0;
-		itemChangerLastChangeTimer = 0;
-		itemChangerDoChange = true;
+	}
+
+	/// <summary>
+	/// Remembers the equipped items of every changer type, for a cancel of the change that starts.
+	/// </summary>
+	public virtual void ItemChangerRemember ()
+	{
+		for (int i = 0; i < itemChangerTypes.Length; i++)
+			itemChangerRevertIDs[i] = ItemChangerCurrent(itemChangerTypes[i]);
+	}
+
+	/// <summary>
+	/// Drops the pending change: the items equipped before its first key are put back, nothing is
+	/// saved or sent, and the row hides.
+	/// </summary>
+	public virtual void ItemChangerCancel ()
+	{
+		if (!itemChangerDoChange)
+			return;
+		for (int i = 0; i < itemChangerTypes.Length; i++)
+			ItemChangerSet(itemChangerTypes[i], itemChangerRevertIDs[i]);
+		itemChangerDoChange = false;
+		itemChangerShowTimer = itemChangerShowTime;
 	}
 
 	/// <summary>
@@ -130,7 +176,9 @@
 		if (current < 0) current = 0;
 		int shown = Mathf.Min(itemChangerShowCount, owned.Length);
 		float size = 74;
-		Rect area = new Rect(Screen.width * 0.5f - shown * size * 0.5f, Screen.height - size - 70, shown * size, size + 40);
+		// a pending change also shows the cancel key under the name
+		float hint = itemChangerDoChange ? 26 : 0;
+		Rect area = new Rect(Screen.width * 0.5f - shown * size * 0.5f, Screen.height - size - 70 - hint, shown * size, size + 40 + hint);
 		GUI.Box(new Rect(area.x - 10, area.y - 10, area.width + 20, area.height + 10), string.Empty, "BoxBlack");
 		for (int k = 0; k < shown; k++)
 		{
@@ -150,6 +198,8 @@
 		}
 		string name = owned[current] >= 0 ? items[owned[current]].name : "No item";
 		GUI.Label(new Rect(area.x - 100, area.y + size, area.width + 200, 30), mainShopSelGridStr[(int)itemChangerLastType] + ": " + name, "LabelTitleMini");
+		if (itemChangerDoChange)
+			GUI.Label(new Rect(area.x - 100, area.y + size + 28, area.width + 200, 30), "[" + itemChangerCancelKey + "] Cancel", "LabelTitleMini");
 	}
 
 	/// <summary>
